On a GXT5 the output source comes only from three bits of the status-flag report. Codes other than 1, 2 and 6 all collapse into Other. The file already knows how to read the device's dedicated output-source report, but the refresh never uses it. Callers who want that report's answer have no way to ask for it.

Make it an opt-in choice of the refresh. Default callers must see exactly what they see today. When the report returns a number that names no known source, the refresh should keep the flag-derived source rather than store a meaningless value.

RefineUpsInformation opens one stream and runs six readers in a fixed order. GetStatusReport8 goes first and sets the boolean flags. It also sets OutputSource by packing bits 5 to 7 of byte 2 into a three-bit array and switching on the resulting number. Only 1, 2 and 6 map to Normal, Inverter and ControlledShutdown. Everything else, including 0, becomes Other. The battery, input, output, load and capacity readers then run, and each touches only its own numeric fields. The comment in the using block states that ordering assumption explicitly.

GetGxtOutputSource sits in the file as a public method but is never part of the refresh sequence. It reads report 0x51 and casts the 16-bit value at offset 1 straight to OutputSourceTypes. Its own comment warns that any number is stored as is, even one with no named member. So the file can read the dedicated report, yet a caller using RefineUpsInformation only ever gets the coarse three-bit mapping. Reaching for GetGxtOutputSource directly means opening a second stream and accepting unvalidated values.

I want the refresh to gain an opt-in switch. The cleanest form is a trailing optional parameter, readOutputSourceReport, defaulting to false. Every existing call with two arguments then compiles and behaves exactly as before, with the same six reports in the same order. A separate overload would duplicate the stream handling. Making the report unconditional would add a read that a device without report 0x51 might reject, and it would change results for everyone.

When the switch is on, the extra read must run last. GetStatusReport8 writes OutputSource unconditionally, so reading 0x51 earlier would just be overwritten by the flag mapping. Placing it after GetGxtRemainingCapacity lets the dedicated report take precedence, and it still reuses the same stream and maxInputBufferSize. The using-block comment currently says the later readers set only numeric fields, so all flag-report results survive. That stops being true for OutputSource once the switch is on, so the comment has to say so.

The validation belongs in a small private helper, RefineOutputSourceFromReport, not inside GetGxtOutputSource. GetGxtOutputSource is public, and some caller may rely on it storing the raw cast value. Changing it would change what that caller gets. The helper remembers the flag-derived value, calls GetGxtOutputSource unchanged, and checks the result with Enum.IsDefined against typeof(UpsStatus.OutputSourceTypes). If the value names no member, it restores the remembered source. A value that does name a member stands, including Other. I treat the device's explicit Other as a legitimate answer, not a reason to fall back. Enum lives in System, which the file already imports, so no new using is needed.

Take an example where byte 2 of report 0x08 is 0x20. Only bit 5 is set, which fills position 0 of the BitArray. BitArrayToU64 probably yields 1, so OutputSource is Normal. Under the present lines that is the final value. With the switch off, the new lines give the same result because the helper never runs. With the switch on, suppose report 0x51 returns bytes 0x00 and 0x7F at offsets 1 and 2. On a little-endian machine BitConverter.ToInt16 reads 0x7F00, or 32512. That is very probably not a member of OutputSourceTypes, so the helper puts Normal back. If instead the report carries a number that does match a named member, that member replaces Normal.

Failure handling stays consistent with the other readers. GetGxtOutputSource assigns only after GetReportData returns. If the read throws, OutputSource still holds the flag-derived value when the exception leaves the using block, and the stream is disposed as the header comment promises. I am not adding a catch. An opted-in read that fails should surface the same way any other reader failure does, and swallowing it would hide a device that does not support the report.

One edge case is that BitConverter uses machine byte order. This reader inherits that from GetGxtOutputSource, just like the voltage readers, so I leave it as the file already treats it. Another is that Enum.IsDefined compares against the declared members only. If OutputSourceTypes were ever a flags enum, combined values would be rejected. Judging by the switch, it is probably a plain enum, so this check matches how the values are used here.

Beyond the method body, the header comment describing the read sequence needs a sentence about the optional last step. The comment on GetGxtOutputSource should point out that the refresh guards against unnamed values while the method itself still does not. The new parameter deserves a short comment at the signature stating that it is off by default.

A test should pin down a few cases against a stubbed report source. With the default argument, only the six existing reports are requested and OutputSource comes from the flag bits. With the switch on and a named value in report 0x51, that value wins over the flag mapping. With the switch on and an unnamed value, the flag-derived source survives. A failing 0x51 read with the switch on should propagate and leave the earlier fields populated.

@@ -2,8 +2,9 @@
  * Decodes a GXT5 device's HID feature reports into the caller's UpsStatus. RefineUpsInformation
  * opens one stream sized by the largest feature report and runs the readers in a fixed order: the
  * status-flag report first, then voltages, load and capacity. Each reader fetches one report ID
- * through UpsHidProcessor.GetReportData and overwrites its own fields. The stream is disposed when
- * the sequence finishes or when a reader throws.
+ * through UpsHidProcessor.GetReportData and overwrites its own fields. When the caller asks for it,
+ * a last step reads the dedicated output-source report and keeps its value only when it names a
+ * known source. The stream is disposed when the sequence finishes or when a reader throws.
  */
 using System;
 using System.Collections;
@@ -16,21 +17,30 @@
 {
     public static class Gxt5
     {
-        public static void RefineUpsInformation(UpsDeviceInformation information, HidDevice device)
+        // readOutputSourceReport is off by default, so existing callers keep the source taken from
+        // the flag report; when on, report 0x51 is read last and may replace it.
+        public static void RefineUpsInformation(UpsDeviceInformation information, HidDevice device,
+            bool readOutputSourceReport = false)
         {
             var maxInputBufferSize = device.GetMaxFeatureReportLength();
             var stream = device.Open();
 
             using (stream)
             {
-                // The flag report runs first, and the remaining readers set only numeric fields,
-                // so the flags it writes are kept.
+                // The flag report runs first, and the numeric readers after it set only numeric
+                // fields, so the flags it writes are kept. The output source it derives is kept
+                // too, unless the caller asks for the dedicated report read last below.
                 GetStatusReport8(stream, maxInputBufferSize, information.Status);
                 GetGxtBatteryVoltage(stream, maxInputBufferSize, information.Status);
                 GetGxtInputVoltage(stream, maxInputBufferSize, information.Status);
                 GetGxtOutputVoltage(stream, maxInputBufferSize, information.Status);
                 GetGxtPercentLoad(stream, maxInputBufferSize, information.Status);
                 GetGxtRemainingCapacity(stream, maxInputBufferSize, information.Status);
+
+                if (readOutputSourceReport)
+                {
+                    RefineOutputSourceFromReport(stream, maxInputBufferSize, information.Status);
+                }
             }
         }
 
@@ -84,7 +94,8 @@
         {
             var reportData = UpsHidProcessor.GetReportData(0x51, stream, maxInputBufferSize);
             // The 16-bit value at offset 1 is cast straight to the enum, so any number is stored
-            // as is, including one that matches no named member.
+            // as is, including one that matches no named member. RefineUpsInformation guards
+            // against that case through RefineOutputSourceFromReport; this method does not.
             status.OutputSource = (UpsStatus.OutputSourceTypes) BitConverter.ToInt16(reportData, 1);
         }
 
@@ -123,5 +134,20 @@
             // Load is read here as a 16-bit value rather than a single byte.
             status.PercentLoad = BitConverter.ToInt16(reportData, 1);
         }
+
+        // Reads report 0x51 over the source derived from the flag report, but only lets it stand
+        // when it names a member of OutputSourceTypes; an unnamed value would otherwise replace a
+        // meaningful source with a bare number, so the earlier value is restored instead.
+        private static void RefineOutputSourceFromReport(HidStream stream, int maxInputBufferSize,
+            UpsStatus status)
+        {
+            var derivedSource = status.OutputSource;
+            GetGxtOutputSource(stream, maxInputBufferSize, status);
+
+            if (!Enum.IsDefined(typeof(UpsStatus.OutputSourceTypes), status.OutputSource))
+            {
+                status.OutputSource = derivedSource;
+            }
+        }
     }
 }
